A glass alternative relation that has an ID still filters its select query on the source glass, target glass and priority it last held, as well as on the ID. If the stored row has since been given another priority, or the relation is pointed at a different ID, the filter contradicts itself and matches nothing, although the row exists. A relation with an ID should select exactly the row with that ID, whatever its other fields hold. Relations without an ID should keep filtering on whichever fields are set, and a fresh one on nothing.

QuerySelectValues builds the filter for selecting this relation from the database. At present it treats all four fields alike: each one that is zero or above goes into the dictionary under its column name. For a relation that has no ID this is sensible, because the set fields are all there is to search by. Once an ID is present it is wrong, because the primary key already names one row and the remaining entries can only narrow that row away.

The cause is that the other three values are a memory of the last load, not part of what identifies the row. Priority is the obvious one: it is an ordering value that can be changed in the table without the link becoming a different link. The source and target glasses can go stale in the same way if a row is corrected to point at another glass. ID also has a public setter, so any caller can move a loaded relation to another row while the glass IDs and priority still belong to the old one.

Take the values from the existing comment: ID 3, source 5, target 8, priority 0. The present lines produce four entries. If the stored priority of row 3 has become 2, a select that requires all of them asks for row 3 with priority 0 and finds nothing. With the new lines the dictionary holds only the primary key column with 3, so the row is found and its current priority can be read. Similarly, assigning ID 4 to that loaded relation today asks for row 4 with source 5, target 8 and priority 0, which normally describes no row; afterwards it asks simply for row 4.

The fix belongs in the getter: when ID is zero or above, add the primary key and return at once. I considered resetting the glass IDs and priority whenever ID is assigned, but that would turn a plain property into one with side effects, and it would still miss the case where the ID stays the same and the stored row changes. Dropping only Priority from the filter would be too narrow as well, since stale glass IDs hide the row just as effectively.

The branch without an ID stays as it is. A fresh relation has -1 everywhere and yields an empty dictionary. A relation whose ID has been put back to -1 after a load still filters on source, target and priority, including a priority of 0. I leave priority in there deliberately: without a key, the set fields are the search the caller has described, and I have no grounds for deciding which of them to ignore. The boundary for ID also stays at zero, so an ID of 0 counts as set and selects by key.

The visible difference is that a loaded relation now returns one entry instead of four. The name and the comment both describe the dictionary as a select filter, so the code that runs the query probably just turns the entries into conditions. It is still worth checking that nothing borrows this dictionary as a full set of column values for writing a row, because such a use would now receive only the key.

Several comments have to follow. The header says that whichever fields are set become the filter, and the summary on QuerySelectValues gives the four-column example, so both would become false. The constructor comment remains correct about a fresh instance, but it should say when that stops being the case. ID deserves a short summary of its own, since assigning it now decides the whole filter while the other fields keep their old values until a row is loaded.

A test should load a relation with 3, 5, 8 and 0 and check that the filter contains the primary key alone. It should then assign ID 4 and expect just 4, and assign -1 and expect the source, target and priority entries without the key. Two more cases pin the edges: a fresh instance gives an empty dictionary, and a fresh instance with ID 0 gives one entry.

@@ -1,10 +1,10 @@
 /*
  * Represents one row that links an original glass to an alternative glass with a priority, read
  * from the main database. The constructor marks every field unset with -1. LoadFromResult fills
- * all four fields from a query row, and QuerySelectValues turns whichever fields are set into a
- * filter. The glass objects are never stored: SourceBarBackModel and TargetBarBackModel look their
- * IDs up in the shared glass flyweight on every access, and the name-like properties pass through
- * to the source glass.
+ * all four fields from a query row. QuerySelectValues filters by the primary key alone once the ID
+ * is set, and by whichever other fields are set while it is not. The glass objects are never
+ * stored: SourceBarBackModel and TargetBarBackModel look their IDs up in the shared glass flyweight
+ * on every access, and the name-like properties pass through to the source glass.
  */
 using System.Collections.Generic;
 using BarBack.Core.Flyweight;
@@ -57,7 +57,7 @@
         public BarBackGlassAltRelation()
         {
             // -1 marks a value as unset. QuerySelectValues drops any field below zero, so a fresh
-            // instance contributes no filter values.
+            // instance contributes no filter values until an ID is assigned or a row is loaded.
             this.ID = -1;
             this.SourceBarBackModelID = -1;
             this.TargetBarBackModelID = -1;
@@ -66,6 +66,11 @@
         // ---------------------------------------------------------------------
         // BarBackModelIdAndName
 
+        /// <summary>
+        /// Primary key of the row, or -1 while unset. Once it is zero or above it alone decides
+        /// which row QuerySelectValues selects. Assigning it does not touch the glass IDs or the
+        /// priority; they keep their previous values until a row is loaded.
+        /// </summary>
         public int ID { get; set; }
 
         /// <summary>
@@ -117,17 +122,26 @@
             BarBackGlassAltRelation.DB_COLUMN_NAME_PRIORITY,
         };
         /// <summary>
-        /// Only fields at zero or above become filter entries. For example, after loading a row
-        /// with ID 3, source 5, target 8 and priority 0, all four columns are included; priority 0
-        /// is included too because the test is &gt;= 0. On a fresh instance the dictionary is
-        /// empty.
+        /// With an ID at zero or above, the primary key is the only filter entry. For example,
+        /// after loading a row with ID 3, source 5, target 8 and priority 0, the filter holds just
+        /// ID 3, so the row is still found if its glasses or priority have changed since.
+        /// Without an ID, every other field at zero or above becomes an entry; a priority of 0 is
+        /// included too because the test is &gt;= 0. On a fresh instance the dictionary is empty.
         /// </summary>
         Dictionary<string, object> IDatabaseRecord.QuerySelectValues
         {
             get
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
-                if (this.ID >= 0) { ret.Add(BarBackGlassAltRelation.DB_COLUMN_NAME_PKEY, this.ID); }
+                if (this.ID >= 0)
+                {
+                    // The key names exactly one row. The other fields may be left over from an
+                    // earlier load and could only exclude that row.
+                    ret.Add(BarBackGlassAltRelation.DB_COLUMN_NAME_PKEY, this.ID);
+                    return ret;
+                }
+
+                // No key to go by, so search with whatever else is set.
                 if (this.SourceBarBackModelID >= 0) { ret.Add(BarBackGlassAltRelation.DB_COLUMN_NAME_GLASS, this.SourceBarBackModelID); }
                 if (this.TargetBarBackModelID >= 0) { ret.Add(BarBackGlassAltRelation.DB_COLUMN_NAME_GLASS_ALTERNATIVE, this.TargetBarBackModelID); }
                 if (this.Priority >= 0) { ret.Add(BarBackGlassAltRelation.DB_COLUMN_NAME_PRIORITY, this.Priority); }
